While the petrify glyph is being aimed, a click that cannot be used does nothing and leaves no trace. A boss, a magic-immune enemy, an enemy whose info panel is not the one open, a blocked cell and a cell that is unrevealed or without a valid path all look the same from outside. That makes a "petrify does not work" complaint hard to tell from a real bug. In development builds, each refused click should leave a log line saying where it was and why it was refused. What a click does must not change, and release builds should stay quiet.

The click handler for the petrify glyph is a set of nested conditions, and the outcomes that matter to someone debugging are the ones with no code in them. The outer test asks whether the cell is in bounds, revealed and on a valid path. Inside it the code splits into an enemy case and an empty-cell case, and the enemy case splits again on the open panel, on magic immunity, on the pacifist effect and on IsBoss. Whenever one of these refuses, control drops out of the method and aiming continues.

That silence is correct for play but poor for diagnosis. Counting the conditions, a click can be refused for six distinct reasons: the cell fails the outer test, the open panel is not an enemy panel, the panel shows another enemy, the enemy is a boss, the enemy is immune to magic, or the cell holds no enemy but is not clear and passable. All six produce the same result, so neither a tester nor a developer can tell a rule from a defect.

I want each refusal to name itself at the point where it happens, so every condition that can refuse gets an else branch that logs its own reason. The alternative is one function that runs after a failed click and works out the cause by asking all the questions again. I reject that because it would be a second copy of the rules, and the two copies would drift as soon as somebody changed who can be petrified. An else branch is tied to the very condition it explains.

The branches share a small helper, LogIgnoredClick, which takes the coordinates and the reason. It writes only when Debug.isDebugBuild is true, which covers the editor and development builds, so a shipped game logs nothing. Plain Debug.Log is the right level: a refused click is an ordinary event, and a warning would suggest something is broken. I keep the helper in this handler because the wording is about petrify aiming.

Take a click at (4, 7) on a boss that is neither pacifist nor magic-immune, with its own info panel open. Today the IsBoss test fails and nothing is queued or written. Afterwards still nothing is queued, but a development build logs "Petrify click at (4, 7) ignored, still aiming: " followed by the enemy's class name and "is a boss". I use the class name because GetType is always available and needs no assumption about a display name on the enemy.

Now take a click at (2, 3) where the cell is in bounds and the path is valid but the cell is not revealed. Today the outer condition is false and the method ends. Afterwards the line ends with "cell not available (in bounds: True, revealed: False, valid path: True)". I print all three values instead of the first failing one, because the path value is the one most likely to surprise: it belongs to the path manager and probably reflects the last hovered cell, not necessarily the clicked one.

Order matters in two places. The outer condition asks InBounds before IsRevealed, and asking about an out-of-bounds cell could well fail, so the logging branch keeps the same short circuit and reports revealed as False when the cell is outside the grid. For enemies, the final else after the pacifist test is reached only when the enemy is immune and not a pacifist, so the immunity message is exact there. A boss that is also immune is reported as immune, since that test comes first.

The two panel refusals deserve separate messages. If the open panel is some other kind, its type name is the useful fact. If it is an enemy panel for somebody else, the useful fact is the mismatch. I do not read anything from the other enemy on the panel, because that value might be null and a diagnostic must never throw where the old code simply did nothing.

Two comments need care. One says nothing happens unless the cell qualifies, and the other says boss and immune enemies fall through with no action. Both stop being strictly true once a line is logged, so I reword them to say that nothing is queued and only a diagnostic is left. The queued events, their order and the RemoveHandler call in the pacifist branch stay as they are, and PactmakerHandler, which listens for PetrifyGlyphCastEvent, gets the same events as before.

A test should pin down both halves. For each of the six refusals, it should check that no event is queued, that the handler is still active, and that exactly one line with the coordinates and the matching reason is written in a development build. For a valid enemy, a pacifist and a free cell, it should check that the queued events match today's and that no refusal line appears. An out-of-bounds click is worth its own case, to prove that the logging never asks whether such a cell is revealed.

@@ -16,6 +16,19 @@
 {
     protected GlyphItem glyph;
 
+    /// <summary>
+    /// Writes down why a click made while aiming queued nothing. Only the editor and development
+    /// builds log it, so release builds stay quiet.
+    /// </summary>
+    protected void LogIgnoredClick(int _x, int _y, string _reason)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        Debug.Log("Petrify click at (" + _x + ", " + _y + ") ignored, still aiming: " + _reason);
+    }
+
     public PetrifyClickHandler(GameEventHandler _oldClickHandler, GlyphItem _glyph)
     {
         // Kept so RemoveHandler can put it back in place when targeting ends.
@@ -52,8 +65,8 @@
         int x = _event.mousePos.x;
         int y = _event.mousePos.y;
 
-        // Nothing happens unless the cell is in bounds, revealed and reachable by the current
-        // path.
+        // Nothing is queued unless the cell is in bounds, revealed and reachable by the current
+        // path. Every refused click leaves only a diagnostic line that names the reason.
         if (GameManager.gridManager.CurrentGrid.InBounds(x, y) && GameManager.gridManager.CurrentGrid.IsRevealed(x, y) && GameManager.interfaceManager.pathManager.IsValid)
         {
             if (GameManager.gridManager.CurrentGrid.IsEnemy(x, y))
@@ -66,8 +79,8 @@
                     if (((EnemyInfoPanel)GameManager.interfaceManager.PanelStack.CurrentPanel).Enemy == enemy)
                     {
                         bool isPacifist = enemy.Effects.CheckEffect(typeof(PacifistEffect));
-                        // Magic-immune or boss enemies that are not pacifists fall through with no
-                        // action, and the handler stays active.
+                        // Magic-immune or boss enemies that are not pacifists are refused with a
+                        // diagnostic line only, and the handler stays active.
                         if (!enemy.IsMagicImmune() && !isPacifist)
                         {
                             if (!enemy.IsBoss)
@@ -77,6 +90,10 @@
                                 // and NotEnoughManaEvent otherwise.
                                 EventManager.AddEvent(new MoveEvent(GameManager.interfaceManager.pathManager.CurrentDestination.x, GameManager.interfaceManager.pathManager.CurrentDestination.y));
                                 EventManager.AddEvent(new SpendManaEvent(GameManager.player, GameManager.player.CalcManaCost(glyph.ManaCost), new PetrifyGlyphCastEvent(GameManager.player, glyph, GameManager.gridManager.CurrentGrid.GetEnemy(x, y)), new NotEnoughManaEvent(GameManager.player, glyph)));
+                            }
+                            else
+                            {
+                                LogIgnoredClick(x, y, enemy.GetType().Name + " is a boss");
                             }
                         }
                         else if(isPacifist)
@@ -88,7 +105,19 @@
                             pe.FireEvents();
                             RemoveHandler();
                         }
+                        else
+                        {
+                            LogIgnoredClick(x, y, enemy.GetType().Name + " is immune to magic");
+                        }
                     }
+                    else
+                    {
+                        LogIgnoredClick(x, y, "the open panel shows a different enemy than " + enemy.GetType().Name);
+                    }
+                }
+                else
+                {
+                    LogIgnoredClick(x, y, "the open panel is " + GameManager.interfaceManager.PanelStack.CurrentPanel.GetType().Name + ", not an enemy info panel");
                 }
             }
             else if (GameManager.gridManager.CurrentGrid.IsClear(x, y) && GameManager.gridManager.CurrentGrid.IsPassable(x, y))
@@ -99,6 +128,19 @@
                 EventManager.AddEvent(new SpendManaEvent(GameManager.player, GameManager.player.CalcManaCost(glyph.ManaCost - 2), new PetrifyGlyphCastEvent(GameManager.player, glyph, new GridPos(x, y)), new NotEnoughManaEvent(GameManager.player, glyph)));
                 EventManager.AddEvent(new MoveEvent(secondStep.x, secondStep.y));
             }
+            else
+            {
+                bool clear = GameManager.gridManager.CurrentGrid.IsClear(x, y);
+                bool passable = GameManager.gridManager.CurrentGrid.IsPassable(x, y);
+                LogIgnoredClick(x, y, "no enemy there and the cell is not free (clear: " + clear + ", passable: " + passable + ")");
+            }
+        }
+        else
+        {
+            // As in the condition above, IsRevealed is only asked about cells inside the grid.
+            bool inBounds = GameManager.gridManager.CurrentGrid.InBounds(x, y);
+            bool revealed = inBounds && GameManager.gridManager.CurrentGrid.IsRevealed(x, y);
+            LogIgnoredClick(x, y, "cell not available (in bounds: " + inBounds + ", revealed: " + revealed + ", valid path: " + GameManager.interfaceManager.pathManager.IsValid + ")");
         }
     }
 
